Tapping the category filter button while a filter is active resets the button, but whoever handles OnCategorySelected is never told, so a listing can stay filtered while the button says it is not. A clearing tap should raise OnCategorySelected with an empty set of categories. Calling ClearFilter from code must stay silent. The picker's selection should also be safe from outside interference: nothing the category modal does to the list it opens with may alter it, and SetSelectedCategories must keep the previous selection if reading the given categories fails.

OnClick has two branches. If the first entry of _selectedTypes is anything other than CategoryNone, it calls ClearFilter and returns. Otherwise it builds the modal, and the modal's result reaches OnCategorySelected through OnCategorySelectedInternal. So the listener hears about a filter being applied, but a tap that removes one ends at the early return without any notification.

That matters because the picker does not own the filtering. The marketplace listings view assigns its own handler to OnCategorySelected and pushes its own _categories back through SetSelectedCategories. After a clearing tap the view probably still holds the old categories, so its results stay filtered while the button shows no filter. The next time it pushes _categories, the picker shows the old filter again, as if the tap had never happened.

Take a selection of [CategoryRetro] and one tap. Under the present lines _selectedTypes becomes [CategoryNone] and OnCategorySelected is raised zero times. Under the new lines the list ends up the same, and OnCategorySelected is raised once with a sequence of zero elements. The early return stays, so the modal still does not open on that tap.

The obvious alternative is to raise the event inside ClearFilter. I decide against it because ClearFilter is public and is meant to reset the picker silently. Code that calls it probably adjusts its own state at the same moment, and an unexpected callback could trigger a second refresh or a loop. The missing notification belongs to the user's tap, so I raise it in OnClick. I do it after ClearFilter, so a handler that calls back into SetSelectedCategories finds the picker already reset and its own update is the last one applied.

The next question is what to send. The picker marks no filter internally with a CategoryNone entry, but that entry exists so that there is always a first element to read. SetSelectedCategories already treats an empty input as no filter, so an empty sequence is a form the picker itself accepts back, and it spares a listener from mistaking CategoryNone for a category to search by. It still has to be checked that the listings handler copes with an empty sequence, for example that it does not take the first element unconditionally.

The same method has a second way for the picker and its listener to drift apart. It passes _selectedTypes itself to UICategoryFilterSetCategory.Instantiate. If the modal toggles entries in the list it receives, it edits the picker's selection while the label, icon and button style are not redrawn, and dismissing the modal would not undo that. I do not know that the modal does this, so its handling of the seed still has to be checked, but the picker should not depend on it. Passing a new list with the same entries removes the risk and gives the modal the same starting values.

Sharing the list would also hurt in SetSelectedCategories, which calls Clear before it reads types. Suppose the picker's own list, holding [CategoryRetro], comes back as the argument. Today Clear empties the argument as well, AddRange adds nothing, and the Count check puts in CategoryNone, so the chosen category is lost. With the new lines, newTypes is filled with [CategoryRetro] first and then becomes the selection.

The copy given to the modal already prevents that particular route, but reading before replacing is worthwhile for another reason. An IEnumerable can be a lazy query that throws while it is enumerated. If it throws before its first item, the present method has already cleared _selectedTypes and never reaches the Count check. The list stays empty, and the next tap fails on _selectedTypes[0]. When the complete replacement list is built first, the exception still reaches the caller, but the previous selection survives and the picker keeps the first entry it relies on. Ordinary inputs such as [Retro, Nature] or an empty list end with the same entries as before.

I reuse OnCategorySelectedInternal for the clearing tap, since it already skips the call when OnCategorySelected has no handler. Its summary says it only forwards the modal's choice, which stops being true, so the wording has to change. The same goes for the header and the OnClick summary. The event itself also deserves a description, because an empty sequence now has a meaning that handlers need to know.

A test should start from [CategoryRetro], tap, and expect exactly one callback with no elements, and a second tap should open the modal without another callback at that point. Calling ClearFilter directly should produce no callback. Changing the list passed to the modal should leave the picker's selection as it was. Finally, SetSelectedCategories with a sequence that throws should let the exception through and leave the earlier selection in place.

@@ -1,9 +1,10 @@
 /*
  * Filter button that shows the chosen marketplace categories as a label, an icon and a selected
  * style, and opens the category modal. After Bind its selection list keeps at least one entry, and
- * a first entry of CategoryNone means no filter. A tap clears an active filter, or otherwise opens
- * UICategoryFilterSetCategory seeded with the current list and forwards the applied categories to
- * OnCategorySelected. The picker's own list changes only through ClearFilter, SelectCategory and
+ * a first entry of CategoryNone means no filter. A tap on an active filter clears it and raises
+ * OnCategorySelected with no categories. Any other tap opens UICategoryFilterSetCategory seeded
+ * with a copy of the current list and forwards the applied categories to OnCategorySelected. The
+ * picker's own list is never handed out and changes only through ClearFilter, SelectCategory and
  * SetSelectedCategories.
  */
 using System;
@@ -20,10 +21,15 @@
         [Bind] private UIImage _image;
         [Bind] private UIButton _button;
         
+        /// <summary>
+        /// Raised when the user changes the filter: with the categories applied in the modal, or
+        /// with an empty sequence when a tap clears the active filter. Changes made from code
+        /// through the public methods do not raise it.
+        /// </summary>
         public Action<IEnumerable<MarketplaceCategoryType>> OnCategorySelected;
         /// <summary>
         /// The current selection, whose first entry decides between no filter (CategoryNone) and an
-        /// active one. Bind creates it, so it is null until then.
+        /// active one. Bind creates it, so it is null until then. Other views only get copies.
         /// </summary>
         private List<MarketplaceCategoryType> _selectedTypes;
         
@@ -139,18 +145,25 @@
         }
         
         /// <summary>
-        /// A tap on an active filter clears it; otherwise it opens the multi-select modal seeded
-        /// with the current list.
+        /// A tap on an active filter clears it and reports an empty selection to the listener;
+        /// otherwise it opens the multi-select modal seeded with a copy of the current list.
         /// </summary>
         private void OnClick()
         {
             if (_selectedTypes[0] != MarketplaceCategoryType.CategoryNone)
             {
+                // ClearFilter is silent for callers that reset the picker from code, so the tap
+                // has to tell the listener itself. The picker is reset first, so a listener that
+                // calls SetSelectedCategories in response has the last word.
                 ClearFilter();
+                OnCategorySelectedInternal(Array.Empty<MarketplaceCategoryType>());
                 return;
             }
             
-            var modal = UICategoryFilterSetCategory.Instantiate(_selectedTypes) ;
+            // The modal gets its own list, so toggling entries there and then dismissing it cannot
+            // change the picker's selection behind the label, icon and button.
+            var seedTypes = new List<MarketplaceCategoryType>(_selectedTypes);
+            var modal = UICategoryFilterSetCategory.Instantiate(seedTypes);
                 
             modal.OnCategorySelected = OnCategorySelectedInternal;
             _ = Game.Instance.OpenModal(modal, false);
@@ -184,15 +197,19 @@
                 return;
             }
 
-            _selectedTypes.Clear();
-            // An empty input leaves the list empty, so CategoryNone is added back to keep a first
-            // entry. For example, [Retro, Nature] shows the several-categories label and the any
-            // icon, with the button styled as selected.
-            _selectedTypes.AddRange(types);
-            if (_selectedTypes.Count == 0)
-            {
-                _selectedTypes.Add(MarketplaceCategoryType.CategoryNone);
-            }
+            // The input is read completely before the selection is replaced, so a sequence that
+            // throws while it is enumerated leaves the previous selection in place.
+            var newTypes = new List<MarketplaceCategoryType>(types);
+
+            // An empty input gives an empty list, so CategoryNone is added to keep a first entry.
+            // For example, [Retro, Nature] shows the several-categories label and the any icon,
+            // with the button styled as selected.
+            if (newTypes.Count == 0)
+            {
+                newTypes.Add(MarketplaceCategoryType.CategoryNone);
+            }
+
+            _selectedTypes = newTypes;
 
             UpdateState();
         }
@@ -205,7 +222,8 @@
         private static string MarketplaceIcon(string name) => $"Art/Marketplace/{name}";
 
         /// <summary>
-        /// Only forwards the modal's choice; the picker's own selection stays unchanged here.
+        /// Only forwards the result of a tap, either the modal's choice or an empty sequence for a
+        /// cleared filter; the picker's own selection stays unchanged here.
         /// </summary>
         private void OnCategorySelectedInternal(IEnumerable<MarketplaceCategoryType> types)
         {
